The axis display label is always the label text, a space, then the unit text. Charts often need the unit written as "Temp (degC)" or "Temp [degC]", or left out entirely, and today every axis is stuck with the plain space-joined form. That form also ends in a stray space when no unit is set. Axes should offer a choice of how the unit appears in the display label. The current form must stay the default, so existing charts render exactly as before. The new styles should not show empty brackets or trailing spaces when the unit or label is blank.

Today `GetDisplayLabel` in `Axis` is one expression: `label + " " + unit`. The comment above it already says the space is added even when the unit is empty. An axis with label "Temp" and unit "degC" shows "Temp degC". An axis with label "Temp" and no unit shows "Temp " with a trailing space. There is no other way to combine the two fields. `SetLabel` and `SetUnit` only store strings, and `GetUnit` only hands back the raw unit. A caller who wants bracketed units has to build the string itself. `XAxis` draws whatever `GetDisplayLabel` returns, so that caller would have to push the brackets into the unit text, and then `GetUnit` would return the brackets as well.

What I want is a per-axis setting for how the unit is attached. The setting must leave the current output alone. `XAxis` and `YAxis` rely on this method, and saved or existing chart setups should not change appearance because of this work. So the default style has to reproduce `label + " " + unit` exactly, including the trailing space for an empty unit. The existing comment records that trailing space as known behaviour, not as a bug I am asked to fix.

I will model the choice as a small enum in the same namespace, `AxisUnitStyle`. It has `Space` for today's form, `Parentheses`, `Brackets`, and `Hidden`, which shows the label alone. An enum fits better than a free-form format string. The class already has a `format` field and `SetFormat` overloads, but those are about digit formatting of tick values, and reusing them for the label would mix two unrelated concerns. A pair of prefix and suffix strings would be more flexible, but it makes the empty-unit case harder to get right. The enum also keeps the styles a caller can choose small and easy to read.

The axis stores the style in a protected field `unitStyle`, next to `label` and `unit`, so subclasses can read it the same way they read those. The constructor sets it to `AxisUnitStyle.Space`, alongside the other defaults it already sets for format, label and unit. `SetUnitStyle` and `GetUnitStyle` expose it. I am not making these overrides of anything in `GraphObj`, because I have no basis for assuming the base class declares them. They are plain public methods on `Axis`, like `GetUnit`.

`GetDisplayLabel` becomes a switch on the style. The default branch keeps the old expression and the old comment word for word. Any value other than the three named styles falls back to it, so the method still returns something sensible for an out-of-range value. `Hidden` returns `label` alone. The two bracketed styles build the decorated unit and pass it to a protected helper, `JoinLabelAndUnit`, which applies the blank rules in one place.

The helper checks three cases. If the unit is null or empty it returns the label alone, which avoids "Temp ()" and "Temp []". If the label is null or empty it returns just the decorated unit, which avoids a leading space such as " (degC)". Otherwise it joins the two with a single space. I use `string.IsNullOrEmpty` rather than a plain comparison with "". `SetUnit` and `SetLabel` accept whatever they are given, so null can reach these fields. Concatenation would quietly turn a null unit into "()", and the helper avoids that. In the helper, an empty label together with an empty unit returns the label, which is empty, and that is the right result.

Some concrete cases, with label "Temp" and unit "degC". With the default style the method returns "Temp degC", as it does now. With `Parentheses` it returns "Temp (degC)". With `Brackets` it returns "Temp [degC]". With `Hidden` it returns "Temp". With label "Temp" and an empty unit, the default style still returns "Temp " as today, while `Parentheses` and `Brackets` both return "Temp". With an empty label and unit "degC", `Brackets` returns "[degC]", where the default style gives " degC".

`YAxis` overrides `GetDisplayLabel`. Whether the new style reaches vertical axes depends on whether that override calls the base method or builds its own string. That still has to be checked in `YAxis`. If it builds its own string, the setting will affect `XAxis` and any other subclass that uses the base method, and `YAxis` would need a follow-up to honour it. Either way nothing breaks: the override compiles unchanged, and the default style keeps the base output identical. `XAxis` calls `GetDisplayLabel` and simply receives the styled text when a style is set. `GetUnit` keeps returning the bare unit whatever the style, so code that reads the unit for other purposes is unaffected. `Trip` and `TripManager` only use the axis as a `YAxis` reference and check its visibility, so they are untouched.

A new enum in `MelviRix.Graph.Trend` is a public name. I chose `AxisUnitStyle` rather than something generic like `UnitStyle` to keep the chance of colliding with an existing type in that namespace low. The XML comments follow the file's habit of Japanese summaries, and the existing English comment on the default branch stays as it is, because the default still behaves as it describes.

Tests should pin down that a freshly constructed axis returns exactly `label + " " + unit`, including the trailing space with an empty unit. They should check each non-default style with both fields set, with an empty unit, with a null unit, and with an empty label. They should also confirm that `GetUnit` is unaffected by the style, and that `SetUnitStyle` followed by `GetUnitStyle` round-trips the value.

@@ -6,6 +6,21 @@
 
 namespace MelviRix.Graph.Trend
 {
+	/// <summary>
+	/// 表示ラベルへの単位の付け方
+	/// </summary>
+	public enum AxisUnitStyle
+	{
+		/// <summary>ラベルと単位を空白で連結する(従来の書式)</summary>
+		Space,
+		/// <summary>単位を丸括弧で囲む 例: "Temp (degC)"</summary>
+		Parentheses,
+		/// <summary>単位を角括弧で囲む 例: "Temp [degC]"</summary>
+		Brackets,
+		/// <summary>単位を表示しない</summary>
+		Hidden
+	}
+
 	/// <summary>
 	/// 軸クラス
 	/// </summary>
@@ -21,6 +36,7 @@
 		protected string		format;
 		protected string		label;
 		protected string		unit;
+		protected AxisUnitStyle	unitStyle;
 
 		protected int majorGridLength = baseMajorGridLength;
 		protected int minorGridLength = baseMinorGridLength;
@@ -31,6 +47,7 @@
 			format = "";
 			label = "";
 			unit = "";
+			unitStyle = AxisUnitStyle.Space;
 		}
 
 		/// <summary>
@@ -86,8 +103,33 @@
 		/// </summary>
 		/// <returns>rラベル</returns>
 		public override string GetDisplayLabel(){
-			// Joined with a space even when the unit is empty, leaving a trailing space.
-			return label + " " + unit;
+			switch (unitStyle) {
+			case AxisUnitStyle.Parentheses:
+				return JoinLabelAndUnit("(" + unit + ")");
+			case AxisUnitStyle.Brackets:
+				return JoinLabelAndUnit("[" + unit + "]");
+			case AxisUnitStyle.Hidden:
+				return label;
+			default:
+				// Joined with a space even when the unit is empty, leaving a trailing space.
+				return label + " " + unit;
+			}
+		}
+
+		/// <summary>
+		/// ラベルと装飾済みの単位を連結する
+		/// 単位が空ならラベルのみ、ラベルが空なら単位のみを返す
+		/// </summary>
+		/// <param name="decoratedUnit">括弧などで装飾した単位</param>
+		/// <returns>表示ラベル</returns>
+		protected string JoinLabelAndUnit(string decoratedUnit){
+			if (string.IsNullOrEmpty(unit)) {
+				return label;
+			}
+			if (string.IsNullOrEmpty(label)) {
+				return decoratedUnit;
+			}
+			return label + " " + decoratedUnit;
 		}
 
 		/// <summary>
@@ -97,5 +139,21 @@
 		public string GetUnit(){
 			return unit;
 		}
+
+		/// <summary>
+		/// 表示ラベルへの単位の付け方を設定する
+		/// </summary>
+		/// <param name="style">単位の付け方</param>
+		public void SetUnitStyle(AxisUnitStyle style){
+			this.unitStyle = style;
+		}
+
+		/// <summary>
+		/// 表示ラベルへの単位の付け方を取得する
+		/// </summary>
+		/// <returns>単位の付け方</returns>
+		public AxisUnitStyle GetUnitStyle(){
+			return unitStyle;
+		}
 	}
 }
